The hardware panel accepts any screen size or pixel count that parses as a number, unless it is exactly zero. A negative value, or a value such as "NaN", passes validation. It is then saved and fed into the per-pixel length on General. The result is a negative or NaN pixel length, and the perfect distances built from it are nonsense. None of this produces an error. Confirming should only succeed when all four fields hold a finite number greater than zero. Anything else should be reported with the existing "please complete" message for the first bad field.

CheckInput runs each of the four fields through the same test: the text must not be empty, float.TryParse must succeed, and the parsed value must not equal 0. If a field fails, it shows the matching message through ShowMessage and stops at the first failure. The comment above the checks says that text which is not a number, or is zero in any form, counts as a gap. That is all it rejects. A negative number parses, and it is not zero, so it passes. NaN parses too under the usual number formats, and NaN == 0 is false, so it passes as well. The same goes for an infinite value.

OnConfirmInputInfo trusts CheckInput completely. After it passes, the raw texts are written to PlayerPrefs. GetInputScreenMaxValue and GetInputScreenMaxPixelMaxValue then call float.Parse without any further guard. Their comments say this is safe because CheckInput only lets through numbers other than zero. The quotient becomes pixelLengh and is passed to both distance helpers and SetPerfectDistance. So the weak check does more than accept odd input. It sends a meaningless value into General and stores the bad texts as hints for the next start.

Here are two concrete cases. Take screen width 30, height 20, and pixel fields -1920 and -1080. Today every check passes. GetMaxValue picks 30 for the screen, and for the pixels it picks -1080, because -1080 >= -1920. The per-pixel length is 30 * 10 / -1080, about -0.2778. Now take width "NaN", height 20, and pixels 1920 by 1080. The screen maximum is GetMaxValue(20, NaN). The comparison 20 >= NaN is false, so NaN is returned, and the per-pixel length is NaN. In both cases the user sees the success message, because OnClosePanel runs before the calculation. With the stricter rule, the first case stops at the '最大像素宽' message and the second at the '屏幕宽度' message. Nothing is saved and General is left alone.

The rule I want is simple. A physical size and a pixel count are usable only when they are finite and greater than zero. I will put that in one private method that takes the field text and returns whether it is usable, with the parsed value in an out parameter. It checks for empty text, tries the parse, rejects NaN and infinity explicitly, and finally requires value > 0. The NaN check overlaps with the last comparison, since NaN > 0 is false anyway. I keep it for readability. The infinity check is needed because positive infinity is greater than zero.

I also considered keeping the four inline conditions and adding "value <= 0" and the float checks to each. That would make four long conditions that must stay identical, and the current code already shows how easily one of them could drift. One helper keeps the four branches down to the field and its message. The messages, their order and the early stop at the first gap stay exactly as they are.

I thought about changing the two Get methods to use the helper instead of float.Parse. They run only after CheckInput has passed, so parsing the same text again cannot disagree with the check. I leave their logic alone and only correct their comments. One now says that only finite numbers greater than zero get through. The other lists zero, negative and non-finite divisors as the cases that cannot reach the division.

Start reads "MaxPixelHight" with a default of "0" and treats that as "nothing saved". The comment there says CheckInput rejects zero. That stays true, because zero is still rejected along with the rest. Texts that were saved earlier under the old rule, such as a negative pixel count, would still show up as placeholders. They are only hints, though. The user has to type values into the fields again before confirming, and those values now go through the stricter check. I don't need to migrate anything in PlayerPrefs. The stored format is still the raw typed text.

Some edge cases deserve mention. Text like "00" or "0.0" is still a gap because it parses to zero. Leading or trailing spaces are handled the way float.TryParse handles them today, so I leave that behaviour unchanged. Very large inputs can overflow. On runtimes where parsing an out-of-range value yields infinity rather than failing, the infinity check catches it. Fractional pixel counts such as 1920.5 still pass. Rejecting them would be a separate decision, and it belongs to a different concern from the sign and finiteness issue.

The scene adds this panel by type and does not call into it. All the members I touch are private, and the public input fields and button stay as they are. From outside, the only visible difference is that confirming with a negative or non-finite value now shows the same "please complete" message a zero or empty field shows. Before, it showed the success message and left a broken pixelLengh behind.

A test should check these cases. A negative value in any one of the four fields blocks saving and shows that field's message. "NaN" in the width field is rejected before anything reaches General. With several bad fields, only the first one in the order width, height, pixel width, pixel height is reported. And the valid case of 30 and 20 with 1920 by 1080 still stores 0.15625 as pixelLengh, as the example comment in OnConfirmInputInfo says.

@@ -75,10 +75,27 @@
         return firtValue >= secondValue ? firtValue : secondValue;
     }
 
+    // A physical size or pixel count is usable only as a finite number greater than zero.
+    // Empty text, text that is not a number, zero in any form ("0", "0.0", "00"), negative
+    // values, NaN and infinity are all refused.
+    private bool TryGetPositiveValue(string text, out float value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text) || !float.TryParse(text, out value))
+        {
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return false;
+        }
+        return value > 0;
+    }
+
     private float GetInputScreenMaxValue()
     {
         float maxValue = 0;
-        // CheckInput has let through only numbers other than zero.
+        // CheckInput has let through only finite numbers greater than zero.
         maxValue = GetMaxValue(float.Parse(inPut_ScreenHight.text), float.Parse(inPut_ScreenWidth.text));
         return maxValue;
     }
@@ -86,8 +103,9 @@
     private float GetInputScreenMaxPixelMaxValue()
     {
         float maxValue = 0;
-        // As with the screen pair, parsing depends on CheckInput having passed, so a zero or
-        // non-numeric divisor cannot reach the division in OnConfirmInputInfo.
+        // As with the screen pair, parsing depends on CheckInput having passed, so a zero,
+        // negative, non-finite or non-numeric divisor cannot reach the division in
+        // OnConfirmInputInfo.
         maxValue = GetMaxValue(float.Parse(inPut_MaxPixelHight.text), float.Parse(inPut_MaxPixelWidth.text));
         return maxValue;
     }
@@ -96,24 +114,25 @@
     {
         bool valueResult = true;
         float value;
-        // Fields are checked in order and only the first gap is reported. Text that is not a
-        // number, or is zero in any form ("0", "0.0", "00"), counts as a gap.
-        if(string.IsNullOrEmpty(inPut_ScreenWidth.text) || !float.TryParse(inPut_ScreenWidth.text, out value) || value == 0)
+        // Fields are checked in order and only the first gap is reported. Any text that is not
+        // a finite number greater than zero counts as a gap: empty, not a number, zero in any
+        // form ("0", "0.0", "00"), negative, NaN or infinite.
+        if (!TryGetPositiveValue(inPut_ScreenWidth.text, out value))
         {
             valueResult = false;
             @global.Global.GlobalSC.ShowMessage("请将 '屏幕宽度' 补充完整！", 0);
         }
-        else if(string.IsNullOrEmpty(inPut_ScreenHight.text)|| !float.TryParse(inPut_ScreenHight.text, out value) || value == 0)
+        else if (!TryGetPositiveValue(inPut_ScreenHight.text, out value))
         {
             valueResult = false;
             @global.Global.GlobalSC.ShowMessage("请将 '屏幕高度' 补充完整！", 0);
         }
-        else if (string.IsNullOrEmpty(inPut_MaxPixelWidth.text) || !float.TryParse(inPut_MaxPixelWidth.text, out value) || value == 0)
+        else if (!TryGetPositiveValue(inPut_MaxPixelWidth.text, out value))
         {
             valueResult = false;
             @global.Global.GlobalSC.ShowMessage("请将 '最大像素宽' 补充完整！", 0);
         }
-        else if (string.IsNullOrEmpty(inPut_MaxPixelHight.text) || !float.TryParse(inPut_MaxPixelHight.text, out value) || value == 0)
+        else if (!TryGetPositiveValue(inPut_MaxPixelHight.text, out value))
         {
             valueResult = false;
             @global.Global.GlobalSC.ShowMessage("请将 '最大像素高' 补充完整！", 0);
